The swipe tests cover only a swipe with positive x, which goes back a page and wraps from page 1 to page 4. Nothing checks a swipe in the other direction or the wrap from the last page to the first. A broken forward swipe would go unnoticed. Add a case for a forward swipe from the last civilization back to the first, with its sound.

The swipe coverage today is a single case. It opens the screen with no files and checks page 1 as "Britons" and "- 1 / 4 -". It calls OnSwipe with Vector2(40f, 0f) and checks that the name is still fading at 0.4 s. By 2 s it expects "Chinese", the Chinese description, "- 4 / 4 -", the Chinese background texture and exactly one "Play_UI_SWIPE". The comment there says a positive x goes back a page. The opposite direction is never exercised, so the forward branch of OnSwipe and its wrap from page 4 to page 1 have no test. The timer also moves forward, but its wrap at the end of that test does not prove that a user swipe forward works.

I want a new test that reaches page 4 from values the file already knows. The backward swipe from page 1 lands on "Chinese", "- 4 / 4 -" after 2 s, so the new test starts that way. Then it swipes with Vector2(-40f, 0f). I assume a negative x goes forward, since the existing comment gives positive x as backward. From page 4, forward should wrap to page 1, "Britons" with "- 1 / 4 -". The second swipe should post a second "Play_UI_SWIPE". The total is therefore two, so I count matches instead of using Assert.Single. I don't assert Britons' description or background texture, because the file gives no values for them and I would be guessing.

The pair of civiName and pageNum is read in two places as Texts(screen, "civiName", "pageNum"). The new test reads it twice more, so I add a small Page helper next to Texts that returns that pair. I leave the existing test's calls as they are, because this task is about the new case.

Timing follows the existing test exactly. After a swipe the page stays for another 4.5 s, so a 2 s wait after each swipe cannot be mistaken for the timer advancing. A 0.4 s check of civiName alpha below 1 confirms the forward swipe also goes through the fade. Without that check, an instant jump would pass. SoundEngine.Posted probably resets on TestGame.Boot, since the existing test can assert a single swipe sound. The count of two therefore depends only on this test's swipes.

Under the present code, a swipe of (-40, 0) on page 4 has no test, so any result passes, even staying on "Chinese" or going to "- 3 / 4 -". With the new case, at 0.4 s after that swipe civiName alpha must be below 1. At 2 s the page must read "Britons", "- 1 / 4 -", and Play_UI_SWIPE must have been posted twice. The new test needs no new imports: Vector2 comes from UnityEngine and Count from System.Linq, which are both already used.

@@ -39,6 +39,14 @@
     private static string[] Texts(Component screen, params string[] labels)
     {
         return labels.Select(name => Part<UILabel>(screen, name).text).ToArray();
+    }
+
+    /// <summary>
+    /// The civilization name and the page number together tell which page the screen shows.
+    /// </summary>
+    private static string[] Page(Component screen)
+    {
+        return Texts(screen, "civiName", "pageNum");
     }
 
     /// <summary>
@@ -141,4 +149,24 @@
         TestGame.Run(2.5f);
         Assert.Equal(new[] { "Britons", "- 1 / 4 -" }, Texts(screen, "civiName", "pageNum"));
     }
+
+    [Fact]
+    public void ASwipeForwardFromTheLastCivilizationWrapsToTheFirstWithASecondSwipeSound()
+    {
+        TestGame.Boot();
+        LoadingStoryScreen screen = Open();
+        // A swipe with positive x first goes back from page 1 to page 4.
+        screen.OnSwipe(new Vector2(40f, 0f));
+        TestGame.Run(2f);
+        Assert.Equal(new[] { "Chinese", "- 4 / 4 -" }, Page(screen));
+        // A swipe with negative x goes forward a page, and from page 4 it wraps around to page 1.
+        // At 0.4 s the name is still fading; by 2 s the first page is fully shown again, and each
+        // swipe has posted its own sound.
+        screen.OnSwipe(new Vector2(-40f, 0f));
+        TestGame.Run(0.4f);
+        Assert.True(Part<UILabel>(screen, "civiName").alpha < 1f);
+        TestGame.Run(1.6f);
+        Assert.Equal(new[] { "Britons", "- 1 / 4 -" }, Page(screen));
+        Assert.Equal(2, SoundEngine.Posted.Count(name => name == "Play_UI_SWIPE"));
+    }
 }
